The assembly tree's header and node images are tied to bare position numbers. The constructor names each image by a hand-numbered index. The column set-up then repeats some of those numbers, and only comments say which picture each one means. The overlay images are named at fixed positions that are right only while the image stream keeps its present length.

Image names should be stated once, in order, and columns should ask for their header picture by name. A column asking for an unknown picture should fail at start-up. Images, names, positions and columns shown today must stay the same.

The constructor fills two image lists by hand. For the column headers it loads a stream, sets the transparent colour, and then calls SetKeyName nine times with the literals 0 to 8. For the tree nodes it loads another stream, appends three overlay images, and calls SetKeyName twenty-one times with the literals 0 to 20. Each call carries a number that says nothing beyond "the next one".

Those numbers then turn up again when the columns are created. Use Count passes 6, Number of Polygons passes 7, Number of Faces passes 8, and Action Type passes imageIndex 0. The link between 7 and "polygons.png" lives in a comment above the calls and again in the summary on the field. So the same fact is written in the naming call, the column call and two comments, and the compiler checks none of them.

The effect shows when somebody adds an image. Suppose a new header picture goes into the stream just before "#.png". The naming calls from 6 upwards all have to be renumbered, and the three number columns have to move to 7, 8 and 9. If the column calls are missed, Use Count shows the new picture, Number of Polygons shows "#.png" and Number of Faces shows "polygons.png". Every index is still in range, so nothing throws.

The node list has a quieter version of the same trap. The overlays are added without a key, so they land wherever the stream ends, yet their names are written to 18, 19 and 20. That is right only for a stream of exactly eighteen images. With nineteen, the overlays sit at 19, 20 and 21. The name "overlaytextbox-visible.bmp" then goes to the last streamed image, the visible overlay takes the partial name, the partial overlay takes the hidden name, and the hidden overlay has no name at all.

I want the order of the names to be the only place where position is expressed. Two string arrays next to the fields do that, one for the column headers and one for the streamed node images. A small loop gives the key at array position i to image i. Inserting a picture then means inserting its key at the matching place, and nothing after it needs renumbering.

The node array reads better in rows of three, because the names come in threes: full, half and ghosted for the assembly, part and geometry kinds, and visible, partial and hidden for the PMI kind. The views row repeats "views-14x14.png" three times, exactly as the present calls at 12, 13 and 14 do. I keep that repetition, since those positions have to stay occupied and named as they are.

The overlays get their own table, which pairs a resource name with a key. The two differ in more than the extension: the resource is "overlaytextbox_visible" with an underscore and the key is "overlaytextbox-visible.bmp" with a hyphen. Deriving one from the other would be clever and brittle, so I write both. After each Add, the key goes to Images.Count - 1, the image that has just been appended. With eighteen streamed images that gives 18, 19 and 20, the same as now.

ImageCollection also has an Add overload that takes a key together with the image, which would save a line. I stay with the single-argument Add followed by SetKeyName, because that is the pair of calls the constructor makes today. A missing overlay resource then fails in the same Add call as before, and I don't have to reason about whether the other overload treats a null image differently.

For the columns I considered an enum whose members mirror the positions, or integer constants. Either would give the numbers readable names, but it would be a second ordered list to keep in step with the keys, which is the very problem I am trying to remove. The image list already knows its keys, and IndexOfKey turns one into a position. The four keys the columns need become string constants that are used both in the array and in the column calls, so a spelling cannot differ between the two.

IndexOfKey returns -1 for a key it does not find, and an image list user may well take -1 to mean no picture. I don't want a typo to end as a blank header, so the lookup throws an ArgumentException that quotes the key. With the present images that path is never taken. The lookups give 6 for "#.png", 7 for "polygons.png", 8 for "face count.png" and 0 for "reorganize.png", which are exactly the literals being passed now.

The order of operations matters in a few spots. Setting ImageStream has to come before naming, because SetKeyName only accepts an index that already exists; the loop keeps that order and the comment that explains it moves along with it. The streamed node images are now named before the overlays are appended instead of afterwards, which gives the same final names. The white transparent colour on the node list is still set after the overlays are added, as it is today.

The filling also has to stay ahead of InitializeComponent, as the comment right after it demands. I move the work into two private methods, but the constructor calls them from the same spot, with the same ResourceManager it already creates. The constructor's parameters are untouched, so Program, which builds the window from preferences and Browser.Type.IdeMain, is unaffected. The field summary that says the column methods pick entries by index has to be reworded, since that stops being true.

One limit remains. Other code probably addresses node images by position, for instance when it chooses a state picture or an overlay. Nothing moves for it now, because every image keeps its position, but anyone who later lengthens the node stream still has to check such code. The key tables make the names right in that case; they can't correct a number held somewhere else.

A test should pin the resulting lists rather than the helpers. After construction, the header list should have the nine keys in their present order, and the node list should have its eighteen streamed keys followed by the visible, partial and hidden overlay keys at 18, 19 and 20. The four picture columns should be registered with images 6, 7, 8 and 0. A separate case should ask for a key that isn't in the header list and expect the ArgumentException.

@@ -7,7 +7,8 @@
  * controllers that wrap them, and the RenderController before the animation engine. The license
  * task is waited on only after window layout is restored. Later handlers react to browser loading,
  * reload, auto-open, command-line and brokered events, and OptimizeUiRenders applies one edit lock
- * across the view models.
+ * across the view models. The keys of the tree images are declared once, in list order, next to the
+ * image lists; tree columns refer to their header image by key.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,8 @@
 public partial class MainWindow : Window, ICoreWindowManager, ILicensedComponent, ILicenseEventHandler, IKeyboardHandler
 {
     /// <summary>
-    /// Column header images for the assembly tree. The column methods in the constructor pick
-    /// entries by index: 0 is "reorganize.png", 6 "#.png", 7 "polygons.png" and 8 "face count.png".
+    /// Column header images for the assembly tree, named from TreeColumnImageKeys. The columns
+    /// created in the constructor find their entry by key through GetTreeColumnImageIndex.
     /// The same list is also handed to QueryController.
     /// </summary>
     private readonly System.Windows.Forms.ImageList treeColumnsImageList = new();
@@ -57,6 +58,46 @@
     /// named.
     /// </summary>
     private readonly System.Windows.Forms.ImageList treeNodeImageList = new();
+
+    // Keys of the header images that the assembly tree columns ask for.
+    private const string ReorganizeImageKey = "reorganize.png";
+    private const string UseCountImageKey = "#.png";
+    private const string PolygonCountImageKey = "polygons.png";
+    private const string FaceCountImageKey = "face count.png";
+
+    /// <summary>
+    /// Keys of the column header images, in the order in which the image stream holds them.
+    /// </summary>
+    private static readonly string[] TreeColumnImageKeys =
+    {
+        ReorganizeImageKey, "change-attributes.png", "tessellate.png",
+        "annotate.bmp", "inspectionplanning.png", "blank.png",
+        UseCountImageKey, PolygonCountImageKey, FaceCountImageKey
+    };
+
+    /// <summary>
+    /// Keys of the node state images, in the order in which the image stream holds them. Each row
+    /// is one kind of node in its three states.
+    /// </summary>
+    private static readonly string[] TreeNodeImageKeys =
+    {
+        "assembly2 full.bmp", "assembly2 half.bmp", "assembly2 ghosted.bmp",
+        "assembly full.bmp", "assembly half.bmp", "assembly ghosted.bmp",
+        "part full.bmp", "part half.bmp", "part ghosted.bmp",
+        "pmi-visible.bmp", "pmi-partial.bmp", "pmi-hidden.bmp",
+        "views-14x14.png", "views-14x14.png", "views-14x14.png",
+        "3d-geometry full.png", "3d-geometry half.png", "3d-geometry ghosted.png"
+    };
+
+    /// <summary>
+    /// Overlay images that are not part of the stream and are appended after it, in this order.
+    /// </summary>
+    private static readonly (string ResourceName, string ImageKey)[] TreeNodeOverlayImages =
+    {
+        ("overlaytextbox_visible", "overlaytextbox-visible.bmp"),
+        ("overlaytextbox_partial", "overlaytextbox-partial.bmp"),
+        ("overlaytextbox_hidden", "overlaytextbox-hidden.bmp")
+    };
 
     private readonly BindableToolstripMenuItem bindableMenuItem1 = new BindableToolstripMenuItem();
     private readonly BindableToolstripMenuItem bindableMenuItem2 = new BindableToolstripMenuItem();
@@ -143,47 +184,8 @@
 
         System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Resources));
 
-        // ImageStream loads the images first; SetKeyName then only names existing indices, so it
-        // has to come after the stream is set.
-        treeColumnsImageList.ImageStream = resources.GetObject("treeColumnsImageListImageStream") as System.Windows.Forms.ImageListStreamer;
-        treeColumnsImageList.TransparentColor = System.Drawing.Color.White;
-        treeColumnsImageList.Images.SetKeyName(0, "reorganize.png");
-        treeColumnsImageList.Images.SetKeyName(1, "change-attributes.png");
-        treeColumnsImageList.Images.SetKeyName(2, "tessellate.png");
-        treeColumnsImageList.Images.SetKeyName(3, "annotate.bmp");
-        treeColumnsImageList.Images.SetKeyName(4, "inspectionplanning.png");
-        treeColumnsImageList.Images.SetKeyName(5, "blank.png");
-        treeColumnsImageList.Images.SetKeyName(6, "#.png");
-        treeColumnsImageList.Images.SetKeyName(7, "polygons.png");
-        treeColumnsImageList.Images.SetKeyName(8, "face count.png");
-
-        treeNodeImageList.ImageStream = resources.GetObject("treeNodeImageListImageStream") as System.Windows.Forms.ImageListStreamer;
-        // These three overlay images are appended after the images loaded from the stream.
-        treeNodeImageList.Images.Add(resources.GetObject("overlaytextbox_visible") as System.Drawing.Image);
-        treeNodeImageList.Images.Add(resources.GetObject("overlaytextbox_partial") as System.Drawing.Image);
-        treeNodeImageList.Images.Add(resources.GetObject("overlaytextbox_hidden") as System.Drawing.Image);
-        treeNodeImageList.TransparentColor = System.Drawing.Color.White;
-        treeNodeImageList.Images.SetKeyName(0, @"assembly2 full.bmp");
-        treeNodeImageList.Images.SetKeyName(1, @"assembly2 half.bmp");
-        treeNodeImageList.Images.SetKeyName(2, @"assembly2 ghosted.bmp");
-        treeNodeImageList.Images.SetKeyName(3, @"assembly full.bmp");
-        treeNodeImageList.Images.SetKeyName(4, @"assembly half.bmp");
-        treeNodeImageList.Images.SetKeyName(5, @"assembly ghosted.bmp");
-        treeNodeImageList.Images.SetKeyName(6, "part full.bmp");
-        treeNodeImageList.Images.SetKeyName(7, "part half.bmp");
-        treeNodeImageList.Images.SetKeyName(8, "part ghosted.bmp");
-        treeNodeImageList.Images.SetKeyName(9, "pmi-visible.bmp");
-        treeNodeImageList.Images.SetKeyName(10, "pmi-partial.bmp");
-        treeNodeImageList.Images.SetKeyName(11, "pmi-hidden.bmp");
-        treeNodeImageList.Images.SetKeyName(12, "views-14x14.png");
-        treeNodeImageList.Images.SetKeyName(13, "views-14x14.png");
-        treeNodeImageList.Images.SetKeyName(14, "views-14x14.png");
-        treeNodeImageList.Images.SetKeyName(15, "3d-geometry full.png");
-        treeNodeImageList.Images.SetKeyName(16, "3d-geometry half.png");
-        treeNodeImageList.Images.SetKeyName(17, "3d-geometry ghosted.png");
-        treeNodeImageList.Images.SetKeyName(18, @"overlaytextbox-visible.bmp");
-        treeNodeImageList.Images.SetKeyName(19, @"overlaytextbox-partial.bmp");
-        treeNodeImageList.Images.SetKeyName(20, @"overlaytextbox-hidden.bmp");
+        FillTreeColumnsImageList(resources);
+        FillTreeNodeImageList(resources);
 
         // The image lists must be filled before this point. The XAML-created controls
         // (productStructureTree, viewsView, transformationInspectorView and so on) exist only after
@@ -268,12 +270,11 @@
         ECadCommandType commandType = CadCommandNames.GetCommandEnumFromStringName("RestructureProductCmd");
         AssemblyTree.UpdateImageInfo(commandType);
         AssemblyTree.AddTheNameColumn("DisplayName");
-        // The last argument indexes treeColumnsImageList: 6 is "#.png", 7 is "polygons.png" and 8
-        // is "face count.png". The Action Type column below uses index 0, "reorganize.png".
-        AssemblyTree.AddNumberColumn("Use Count", "PostDeleteUseCount", false, 6);
-        AssemblyTree.AddNumberColumn("Number of Polygons", "PolygonCount", false, 7);
-        AssemblyTree.AddNumberColumn("Number of Faces", "FaceCount", false, 8);
-        AssemblyTree.AddTheImageColumn("Action Type", "HasSticker", imageRight: true, imageIndex: 0);    
+        // The last argument is the position of the header image in treeColumnsImageList.
+        AssemblyTree.AddNumberColumn("Use Count", "PostDeleteUseCount", false, GetTreeColumnImageIndex(UseCountImageKey));
+        AssemblyTree.AddNumberColumn("Number of Polygons", "PolygonCount", false, GetTreeColumnImageIndex(PolygonCountImageKey));
+        AssemblyTree.AddNumberColumn("Number of Faces", "FaceCount", false, GetTreeColumnImageIndex(FaceCountImageKey));
+        AssemblyTree.AddTheImageColumn("Action Type", "HasSticker", imageRight: true, imageIndex: GetTreeColumnImageIndex(ReorganizeImageKey));
 
         productStructureTree.AutosizeColumns();
         // When this check fails, Close() is requested, but the rest of this constructor still
@@ -479,6 +480,49 @@
         ExecuteCommandInstance("Trans_NewProject");
     }
 
+    private void FillTreeColumnsImageList(System.Resources.ResourceManager resources)
+    {
+        treeColumnsImageList.ImageStream = resources.GetObject("treeColumnsImageListImageStream") as System.Windows.Forms.ImageListStreamer;
+        treeColumnsImageList.TransparentColor = System.Drawing.Color.White;
+        NameStreamedImages(treeColumnsImageList, TreeColumnImageKeys);
+    }
+
+    private void FillTreeNodeImageList(System.Resources.ResourceManager resources)
+    {
+        treeNodeImageList.ImageStream = resources.GetObject("treeNodeImageListImageStream") as System.Windows.Forms.ImageListStreamer;
+        NameStreamedImages(treeNodeImageList, TreeNodeImageKeys);
+        // Each overlay is named right where it was appended, however many images the stream holds.
+        foreach (var (resourceName, imageKey) in TreeNodeOverlayImages)
+        {
+            treeNodeImageList.Images.Add(resources.GetObject(resourceName) as System.Drawing.Image);
+            treeNodeImageList.Images.SetKeyName(treeNodeImageList.Images.Count - 1, imageKey);
+        }
+        treeNodeImageList.TransparentColor = System.Drawing.Color.White;
+    }
+
+    private static void NameStreamedImages(System.Windows.Forms.ImageList imageList, string[] imageKeys)
+    {
+        // SetKeyName only names existing indices, so the ImageStream has to be set before this.
+        for (int i = 0; i < imageKeys.Length; i++)
+        {
+            imageList.Images.SetKeyName(i, imageKeys[i]);
+        }
+    }
+
+    /// <summary>
+    /// Position of a header image in treeColumnsImageList. An unknown key throws, so a misspelled
+    /// one shows up at start-up and not as a column without its picture.
+    /// </summary>
+    private int GetTreeColumnImageIndex(string imageKey)
+    {
+        int imageIndex = treeColumnsImageList.Images.IndexOfKey(imageKey);
+        if (imageIndex < 0)
+        {
+            throw new ArgumentException($"There is no column header image named '{imageKey}'.", nameof(imageKey));
+        }
+        return imageIndex;
+    }
+
     private void OnHandleReloadBrowserRequest(object sender, object e)
     {
         // A new project is started before the page reloads. Reload(true) asks CefSharp to ignore
